In the add-text dialog, the columns to change appear as check boxes in a panel of fixed height. When an engine offers enough columns to fill a third row, that row is cut off and the user can neither see nor change those boxes. Show every column however many rows they take, and keep the dialog's present size when they already fit. Long column lists are also tedious to tick one by one, so where there is more than one column, offer a single box that checks or clears them all and always reflects their state. The find-and-replace dialog must keep working as it does.

The scope panel of this dialog is set up once, at 497 by 50, and the radio boxes below it start at a fixed 96. The boxes inside it do not come from that layout. They are created from the current engine's settings, and each one is placed at line times 24 pixels from the top. Nothing connects the two, so the panel's height is a guess about how many columns an engine will ever offer.

The guess holds for two rows. The second row starts at 24 and the next would start at 48, so two rows take 48 pixels and fit in 50. With a third row, line is 2 and the boxes sit at 48, which leaves two pixels of them inside the panel. A child control is clipped to its parent, so those columns are in practice invisible.

This is worse than an untidy layout, because the hidden boxes still count. Targets walks every control in the panel and collects the Tag of each checked one, whether or not it can be seen. If a column in the third row starts out checked, which its settings can probably ask for, the user changes that column without having been shown it. If it starts out unchecked, there is no sensible way to reach it with the mouse.

The second awkwardness grows with the same number. Each column is its own box and nothing acts on all of them together. With two or three columns that does not matter, but in a dialog that now has to show three rows or more, putting the same text into every column means a click per box. Since I am making the scope area cope with long lists, a single box for all of them belongs to the same piece of work.

For the height, the simplest remedy would be a bigger number in the layout. I reject it because it only moves the guess, and it leaves an empty band in the dialog for engines with few columns. Scroll bars inside the panel would also work, but a scrolling strip about two rows high hides exactly what the user must check before clicking OK. Growing the dialog keeps every choice in view.

Fill already knows how many rows it used, because line holds the index of the last one. So I let it return (line + 1) * RowHeight, and give the 24 a name so that placing and measuring cannot drift apart. Measuring the Bottom of the created boxes is the alternative, but an editor's height depends on its skin and font and may not be settled while the constructor runs. The row distance is certain.

The find-and-replace dialog calls Fill too, as a bare statement with its own panel and its own handler. A method that now returns a value still compiles there, and the result is simply ignored. For that reason I keep the growing out of Fill. It has no business resizing a panel whose surroundings it does not know, and the other dialog presumably has different controls underneath. The growing goes into this form, which can move its own controls.

GrowScopePanel compares the returned height with the panel's and does nothing when the rows fit. For two rows that is 48 against 50, the difference is negative, and the dialog opens at the present 521 by 197 client size. For three rows it is 72 against 50, so extra is 22. The panel becomes 72 high, the radio boxes move from 96 to 118, the text box and both buttons move by the same amount, and the client height goes from 197 to 219.

An empty scope needs a look as well. When the settings list is null, Fill returns 0, so nothing grows. A list that exists but has no entries gives one row's height, 24, which is also below 50. I see no need for an upper limit on growth, since the number of columns an advert item has is probably small, and an invented limit would bring the cut-off rows back.

The box for all columns goes on the title line at the right, from 429 to 509, which lines up with the panel's right edge at 12 plus 497. The titles I know of are one short sentence with a count, so they should not reach it. It is visible only when there is more than one column, because with one it would merely repeat the box below. In the control order I place it after the panel, so that tabbing comes to the columns first.

The two directions of influence are where this can go wrong. Ticking allChk must set every column, and changing any column must update allChk. Without protection these chase each other: with seven clear columns, ticking allChk sets the first, its handler finds that not all are checked and clears allChk, and that in turn clears the columns again. The same happens when someone unticks one column out of seven, where the other six would be lost.

I use one flag, syncingScope, which either handler sets while it writes to the other side and which both test on entry. After setting the columns, allChk_CheckedChanged calls ScopeBox_CheckedChanged once, so the OK rule stays in one place: something checked and some text entered. Clearing all columns therefore disables OK at once, even with text in the box. A third, greyed state for a partial choice would be possible, but then a click could also land on it, and what it should do there is unclear. Plain unchecked, meaning that the next click takes them all, is easier to understand.

The starting state needs an explicit step. The boxes do not report their configured state through the handler, so the constructor calls ScopeBox_CheckedChanged itself after Fill. If every column starts checked, allChk starts checked too. OK stays disabled at that moment because the text is still empty. AllChecked answers false for a panel without boxes, so an empty scope never claims to be complete. Boxes gathers the CheckEdits for AllChecked, SetAll and Targets alike, in the panel's control order, so the list of targets comes out in the same order as today.

Tests should pin down the geometry first: two rows leave the client height at 197, three rows make the panel 72 and the client height 219, and every box then ends inside the panel. Next come the linked boxes. Ticking all with seven columns must give seven targets, unticking one must leave six and clear allChk, and ticking that one again must set allChk. Finally, a single column should leave allChk hidden, and clearing everything with text entered should leave OK disabled.

@@ -1,7 +1,9 @@
 /*
  * Adds a text at the start or end of chosen columns. The constructor takes the current engine's
  * check-box settings for the grain type and lets ScopeBoxes lay out one box per column in the
- * panel. OK is enabled only while a column is checked and the text is not empty. Clicking it
+ * panel. When the rows need more height than the panel has, the panel and the dialog grow to
+ * show them all. With more than one column, a further box checks or clears all of them at once.
+ * OK is enabled only while a column is checked and the text is not empty. Clicking it
  * builds a SetInsertStringOption from the position, the text and the checked boxes' targets. The
  * find-and-replace dialog fills and reads its own panel through the same ScopeBoxes helpers.
  */
@@ -28,7 +30,11 @@
         private TextEdit textTxt;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
+        private CheckEdit allChk;
         private SetInsertStringOption option = null;
+        // True while allChk sets the column boxes or they set it, so that neither handler answers
+        // the other's changes.
+        private bool syncingScope = false;
 
         public FrmInsert(GrainType grainType)
         {
@@ -45,7 +51,12 @@
                 checkedLists = settings.SublinkInsertFormSettings;
             // Each created box gets ScopeBox_CheckedChanged, so checking a column re-evaluates OK
             // just as editing the text does.
-            ScopeBoxes.Fill(editorContainerPanel, checkedLists, ScopeBox_CheckedChanged);
+            int rowsHeight = ScopeBoxes.Fill(editorContainerPanel, checkedLists, ScopeBox_CheckedChanged);
+            GrowScopePanel(rowsHeight);
+            // For a single column the box would only repeat the column's own.
+            allChk.Visible = ScopeBoxes.Boxes(editorContainerPanel).Count > 1;
+            // Filling the panel does not raise the handler, so allChk takes its first state here.
+            ScopeBox_CheckedChanged(this, EventArgs.Empty);
         }
 
         public string TitleText { set { this.scopeLbl.Text = value; } }
@@ -55,8 +66,37 @@
         /// </summary>
         public SetInsertStringOption Option { get { return option; } }
 
+        /// <summary>
+        /// Makes room for all rows of column boxes: the panel grows, the controls below it move
+        /// down and the dialog gets taller by the same amount. Rows that fit change nothing.
+        /// </summary>
+        private void GrowScopePanel(int rowsHeight)
+        {
+            int extra = rowsHeight - editorContainerPanel.Height;
+            if (extra <= 0) return;
+            editorContainerPanel.Height += extra;
+            foreach (Control c in new Control[] { firstChk, lastChk, textTxt, okBtn, cancelBtn })
+                c.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        private void allChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when a column box has just updated allChk; the other columns must then
+            // keep their state.
+            if (syncingScope) return;
+            syncingScope = true;
+            ScopeBoxes.SetAll(editorContainerPanel, allChk.Checked);
+            syncingScope = false;
+            ScopeBox_CheckedChanged(sender, e);
+        }
+
         private void ScopeBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingScope) return;
+            syncingScope = true;
+            allChk.Checked = ScopeBoxes.AllChecked(editorContainerPanel);
+            syncingScope = false;
             okBtn.Enabled = ScopeBoxes.AnyChecked(editorContainerPanel) && textTxt.Text.Length > 0;
         }
 
@@ -88,6 +128,12 @@
             this.editorContainerPanel.Location = new Point(12, 36);
             this.editorContainerPanel.Name = "editorContainerPanel";
             this.editorContainerPanel.Size = new Size(497, 50);
+            this.allChk = new CheckEdit();
+            this.allChk.Location = new Point(429, 8);
+            this.allChk.Name = "allChk";
+            this.allChk.Size = new Size(80, 19);
+            this.allChk.Text = "全选";
+            this.allChk.CheckedChanged += new EventHandler(this.allChk_CheckedChanged);
             this.firstChk.Location = new Point(12, 96);
             this.firstChk.Name = "firstChk";
             this.firstChk.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
@@ -116,7 +162,7 @@
             this.cancelBtn.Text = "取消";
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new Size(521, 197);
-            this.Controls.AddRange(new Control[] { this.scopeLbl, this.editorContainerPanel, this.firstChk, this.lastChk, this.textTxt, this.okBtn, this.cancelBtn });
+            this.Controls.AddRange(new Control[] { this.scopeLbl, this.editorContainerPanel, this.allChk, this.firstChk, this.lastChk, this.textTxt, this.okBtn, this.cancelBtn });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,11 +180,18 @@
     /// </summary>
     internal static class ScopeBoxes
     {
-        public static void Fill(Control panel, List<CheckBoxSettings> settings, EventHandler checkedChanged)
+        // The distance from the top of one row of boxes to the top of the next.
+        private const int RowHeight = 24;
+
+        /// <summary>
+        /// Returns the height the rows need, which can be more than the panel has. The panel
+        /// itself is not resized; that is up to the dialog.
+        /// </summary>
+        public static int Fill(Control panel, List<CheckBoxSettings> settings, EventHandler checkedChanged)
         {
             // Clears first so that a panel can be refilled without keeping its old boxes.
             panel.Controls.Clear();
-            if (settings == null) return;
+            if (settings == null) return 0;
             int line = 0, left = 10;
             foreach (CheckBoxSettings cs in settings)
             {
@@ -156,11 +209,26 @@
                     line++;
                     left = 10;
                 }
-                checkEdit.Location = new Point(left, line * 24);
+                checkEdit.Location = new Point(left, line * RowHeight);
                 left += 10 + cs.Width;
                 checkEdit.CheckedChanged += checkedChanged;
                 panel.Controls.Add(checkEdit);
             }
+            return (line + 1) * RowHeight;
+        }
+
+        /// <summary>
+        /// The check boxes of the panel in their order; any other control in it is ignored.
+        /// </summary>
+        public static List<CheckEdit> Boxes(Control panel)
+        {
+            List<CheckEdit> boxes = new List<CheckEdit>();
+            foreach (Control c in panel.Controls)
+            {
+                CheckEdit checkEdit = c as CheckEdit;
+                if (checkEdit != null) boxes.Add(checkEdit);
+            }
+            return boxes;
         }
 
         public static bool AnyChecked(Control panel)
@@ -168,14 +236,31 @@
             return Targets(panel).Count > 0;
         }
 
+        /// <summary>
+        /// False for a panel without boxes.
+        /// </summary>
+        public static bool AllChecked(Control panel)
+        {
+            List<CheckEdit> boxes = Boxes(panel);
+            foreach (CheckEdit checkEdit in boxes)
+            {
+                if (!checkEdit.Checked) return false;
+            }
+            return boxes.Count > 0;
+        }
+
+        public static void SetAll(Control panel, bool isChecked)
+        {
+            foreach (CheckEdit checkEdit in Boxes(panel))
+                checkEdit.Checked = isChecked;
+        }
+
         public static List<string> Targets(Control panel)
         {
             List<string> targets = new List<string>();
-            foreach (Control c in panel.Controls)
-            {
-                CheckEdit checkEdit = c as CheckEdit;
-                // Only checked CheckEdits count; any other control in the panel is ignored.
-                if (checkEdit != null && checkEdit.Checked) targets.Add(checkEdit.Tag.ToString());
+            foreach (CheckEdit checkEdit in Boxes(panel))
+            {
+                if (checkEdit.Checked) targets.Add(checkEdit.Tag.ToString());
             }
             return targets;
         }
